The starting values of a week plan model (no phase, Dauer 1, empty text, WEAnpassung 1.0, Entwicklung false) are written out again in every constructor. Anyone changing a default has to find and adjust four identical blocks, and a missed one silently gives models that differ by how they were created. State the defaults in one place only, with no change in what any constructor produces.

TrainingPhaseWeekPlanModel has four constructors: one without arguments, one taking a stored record, one taking a person and a date, and one copying another model. Each opens with the same five assignments to _phaseID, _dauer, _wochenText, _wEAnpassung and _entwicklung. The comment in the parameterless one even says that each constructor repeats these defaults. Nothing keeps the four blocks in step, so a change to one of them compiles cleanly and leaves the others behind.

C# has a direct idiom for this, constructor chaining. The parameterless constructor already does nothing but set these defaults, so the other three can start with this() and drop their own copies. The record and date constructors currently name base() explicitly, and the copy constructor reaches it implicitly. After the change all three still run base() exactly once, by way of the parameterless constructor, and the five assignments still come before the rest of their bodies. Initializers on the field declarations would also work, but they would move the values away from the comment that describes them and leave the parameterless constructor empty. A private helper method would only replace the repeated block with a repeated call that a new constructor could forget.

The early exits are where the defaults matter most, because nothing overwrites them there. Passing null as data to the record constructor returns straight after the defaults, and today that gives Guid.Empty for the phase, 1 for _dauer, an empty text, 1.0 for _wEAnpassung and false for _entwicklung. With chaining, the parameterless constructor supplies the same five values before the null check runs, so the result is identical. The same holds for the copy constructor with a null cpVorlage: it still creates an empty record, puts a new ID in _iD and otherwise keeps the defaults. The difference shows only when someone edits a default. If _dauer were set to 2 in the parameterless constructor alone, a null record would still give 1 under the present code, but 2 once the constructors are chained.

The signatures stay as they are, so callers are unaffected. The training data model, for example, builds week plans both from a record and from an athlete ID with a date, and both calls compile and resolve as before. Other code compares PhaseID with Guid.Empty after building a week by date, which is one more reason to leave that default alone. The comment in the parameterless constructor becomes false once the repetition is gone, so it has to say instead that the other constructors take their defaults from there.

A test should pin the five values for the parameterless constructor, for the record constructor with null data and for the copy constructor with a null template, and also check that the copy constructor still assigns a non-empty ID in that last case. Those three need no stored plan. The date constructor goes on to look up a plan, so covering it probably needs a substitute data provider.

@@ -45,8 +45,8 @@
 
     public TrainingPhaseWeekPlanModel() : base()
     {
-      // Each constructor repeats these defaults: Dauer 1, empty text, WEAnpassung 1.0 and
-      // Entwicklung false.
+      // The only place that sets the defaults: Dauer 1, empty text, WEAnpassung 1.0 and
+      // Entwicklung false. The other constructors chain to this one to get them.
       _phaseID     = Guid.Empty;
       _dauer       = 1;
       _wochenText  = String.Empty;
@@ -55,13 +55,8 @@
     }
 
     public TrainingPhaseWeekPlanModel(TrainingCommonDataModel commonData, ModelFactory mFactory, 
-                                      TrainingPhaseWeekPlanTab data) : base()
-    {
-      _phaseID     = Guid.Empty;
-      _dauer       = 1;
-      _wochenText  = String.Empty;
-      _wEAnpassung = 1D;
-      _entwicklung = false;
+                                      TrainingPhaseWeekPlanTab data) : this()
+    {
       // With a null record, this constructor assigns no DataTab, CommonDataModel or MFactory and
       // keeps the defaults.
       if (data == null)
@@ -73,14 +68,8 @@
     } // TrainingPhaseWeekPlanModel
 
     public TrainingPhaseWeekPlanModel(TrainingCommonDataModel commonData, ModelFactory mFactory,
-                                      Guid PersonID, DateTime date) : base()
-    {
-      _phaseID     = Guid.Empty;
-      _dauer       = 1;
-      _wochenText  = String.Empty;
-      _wEAnpassung = 1D;
-      _entwicklung = false;
-
+                                      Guid PersonID, DateTime date) : this()
+    {
       CommonDataModel = commonData;
       MFactory = mFactory;
 	    _dataTab    = new TrainingPhaseWeekPlanTab();
@@ -101,14 +90,8 @@
     /// overwriting the template. The DataTab is filled here and then copied into the model
     /// fields.
     /// </summary>
-    public TrainingPhaseWeekPlanModel(TrainingPhaseWeekPlanModel cpVorlage)
+    public TrainingPhaseWeekPlanModel(TrainingPhaseWeekPlanModel cpVorlage) : this()
 	  {
-      _phaseID     = Guid.Empty;
-      _dauer       = 1;
-      _wochenText  = String.Empty;
-      _wEAnpassung = 1D;
-      _entwicklung = false;
-
       _dataTab = new TrainingPhaseWeekPlanTab();
       // When cpVorlage is null, the new ID is kept only in _iD, the DataTab is left unfilled and
       // no sync runs.
